The VSA KEK 2020 import always comes with both ways of starting it: the map context-menu entry and the named command. Code that adds the plug-in to a document cannot ask for just one of them, for instance a command without a menu entry. Let that code choose menu, command, both or neither before the document loads, and reject values that mean nothing. Without a choice, both are offered as today, and the viewer still never gets the command. A plug-in that never tried to register the command should also leave it alone when it unloads.

The plug-in has two ways in. Load registers a named command, and InitMenus puts an item into the import submenu of the map context menu. Both end in VSAKEKImport, so they are two doors to the same workflow. Nothing lets the code that creates the plug-in say which doors it wants. The only condition on Load is the check for Product.Viewer, and InitMenus goes straight to looking up the submenu without any condition at all.

That matters for a host that builds its own menus or drives the import by command name. Today it has to accept the context-menu entry as well. The reverse holds for a setup that wants the menu entry but no extra command name in the registry. Neither wish is exotic, and the two handlers are already independent of each other, so the choice fits the structure that is there.

The plug-in is created with a parameterless constructor, and a test session already adds it through an object initializer that sets only Document. A settable property therefore suits it better than a constructor argument: the caller writes one more assignment in the same initializer, and callers who write nothing are untouched. An extra constructor would also be of little use if the host creates plug-ins by reflection, which it probably does.

For the type of that property I weigh two booleans against a flags enum. Two booleans would work, but they spread one decision over two names. A flags enum, VSAKEKImportEntryPoints with None, Menu, Command and All, says it in one value, and each handler tests its own flag with HasFlag. The backing field starts at All, so an instance on which nobody sets ImportEntryPoints offers exactly what it offers now.

A flags enum accepts any integer by cast, so the setter has to guard its meaning. The valid values are 0 to 3. If somebody assigns (VSAKEKImportEntryPoints)4, neither HasFlag test succeeds and the import disappears without a word, the same as None but by accident. I prefer an ArgumentOutOfRangeException at the assignment. The test is value & ~All: for 4 that leaves 4 and throws, for 3 it leaves 0 and passes.

In Load I keep the viewer check first and untouched, and put the new condition around RegisterCommand behind it. The option can then only narrow what is offered. Asking for Command in the viewer does not bring the command there, because the early return comes before the flag is even read. The documentation of the property should say so, since a caller who picks Command alone would otherwise wonder why the viewer shows no way in at all.

In InitMenus the condition has to come first, ahead of the submenu lookup. The handler creates the import submenu if it is missing, so a check placed only around the last step would leave an empty submenu in the map context menu whenever this plug-in is the first to need one. Returning at the top avoids that, and it leaves a submenu that other plug-ins share alone.

Unload needs more thought. It ends in commandRegistry?.Unregister(VSAKEK2020IMPORTCOMMAND), which passes only the command name and nothing that identifies the document or the instance. Today that call is made whether or not this instance registered anything. If the registry is shared between open documents, which it probably is, an instance that never registered the command can take it away from one that did. So far this arises only in the viewer or when a service is missing, but a menu-only choice makes it an ordinary case.

I could test the Command flag again in UnregisterCommand, but that asks the wrong question. The property may have been changed since Load, and in the viewer the flag can be set although nothing was registered. What counts is what this instance did, so a private field commandRegistered records it. UnregisterCommand calls the registry only when the field is true and then clears it, so a later Load starts clean.

Where the field is set also matters. I set it as the first statement inside the block that runs when both services are available, ahead of the registration itself. If one of the calls in there throws, Unload still tries to remove the name, just as it does now. Setting it after the last call would be tidier to read but would quietly drop that cleanup. The consequence is that the field means a registration was attempted rather than that it succeeded, and its comment should say exactly that.

Take two values through it, outside the viewer and with both services present. With Command, today there is no such choice, so the caller gets a menu item and a registered GB_IMPORTVSAKEK2020; afterwards InitMenus returns at once, Load registers the command, and Unload unregisters it. With Menu, Load today registers the name and Unload removes it; afterwards InitMenus goes on as before, Load skips RegisterCommand, commandRegistered stays false and Unload makes no call to Unregister.

Timing is the one limit a caller has to know. The command choice is read when Load runs and the menu choice when InitMenus runs, so a value assigned afterwards does not undo what has already happened. I considered registering or unregistering from the setter, but that would tie the property to services that may not be there yet when an object initializer runs. Documenting that it should be set before the document loads the plug-in is enough, and because Unload follows commandRegistered, a late change from All to Menu still leaves no stale registration behind.

Several comments stop being true with this and have to follow. The constructor says the menu entry is added even when Load skips the command, the Load handler says the viewer still gets the menu entry, and RegisterCommand says the import stays reachable through the menu if a service is missing. All three now hold only when Menu is chosen. With Command alone and a missing service there is no way in, which is what the caller asked for, so I word the comment accordingly and add no fallback that would bring back a menu entry somebody switched off.

A test should first pin the default: a new instance reports All, and with it both the menu item and the command appear. Then Menu alone should give an item and no call to Register or Unregister, Command alone should give no item and no newly created submenu, and None should give neither. The cast of 4 should throw and leave the previous value in place. The last case worth having is two instances on one registry, one with All and one with Menu, where unloading the second must leave the command registered by the first.

@@ -4,7 +4,8 @@
  * with the command adapter and registry services, Unload removes it again, and InitMenus places
  * the menu item under an import submenu. The menu click and the registered command both end in
  * VSAKEKImport, which opens the import user control in the workflow explorer fly-in. A license
- * check through the assembly's product name gates the plug-in.
+ * check through the assembly's product name gates the plug-in. ImportEntryPoints chooses which of
+ * the two ways in, menu item and command, are offered; by default both are.
  */
 using Autodesk.Map.IM.CommandRegistry.API;
 using Autodesk.Map.IM.Config;
@@ -26,6 +27,33 @@
 namespace BELDERIX.IM.CH.Wastewater.Import.VSA_KEK_2020
 {
     /// <summary>
+    /// Ways in which the VSA KEK 2020 import can be started from a document
+    /// </summary>
+    [Flags]
+    public enum VSAKEKImportEntryPoints
+    {
+        /// <summary>
+        /// The import is not offered at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Entry in the import submenu of the map context menu
+        /// </summary>
+        Menu = 1,
+
+        /// <summary>
+        /// Named command, never registered in the viewer
+        /// </summary>
+        Command = 2,
+
+        /// <summary>
+        /// Both the menu entry and the named command
+        /// </summary>
+        All = Menu | Command
+    }
+
+    /// <summary>
     /// VSA KEK 2020 Import Plug-In
     /// </summary>
     public class VSAKEKImportDocumentPlugIn : DocumentPlugIn
@@ -36,6 +64,33 @@
         /// </summary>
         private static string VSAKEK2020IMPORTCOMMAND = "GB_IMPORTVSAKEK2020";
         private ILog logger;
+        private VSAKEKImportEntryPoints importEntryPoints = VSAKEKImportEntryPoints.All;
+
+        /// <summary>
+        /// True once this instance has started to register the command, so that Unload only removes
+        /// a command this instance is responsible for.
+        /// </summary>
+        private bool commandRegistered;
+
+        /// <summary>
+        /// Ways in which this plug-in offers the import, both by default. Set it before the
+        /// document loads the plug-in: the command choice is read on Load and the menu choice on
+        /// InitMenus. The viewer never gets the command, whatever is chosen here.
+        /// </summary>
+        public VSAKEKImportEntryPoints ImportEntryPoints
+        {
+            get { return importEntryPoints; }
+            set
+            {
+                // Unknown bits would match no entry point and silently hide the import.
+                if ((value & ~VSAKEKImportEntryPoints.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown import entry point.");
+                }
+
+                importEntryPoints = value;
+            }
+        }
 
         #region Constructors & UI Upkeep
 
@@ -46,8 +101,8 @@
         {
             // Logger
             logger = log4net.LogManager.GetLogger(GetType());
-            // Menus are built on InitMenus, independent of Load, so the menu entry is added even
-            // when Load skips registering the command.
+            // Menus are built on InitMenus, independent of Load, so a menu entry chosen through
+            // ImportEntryPoints is added even when Load skips registering the command.
             InitMenus += VSAKEKImportDocumentPlugIn_InitMenus;
 
             Load += VSAKEKImportDocumentPlugIn_Load;
@@ -74,19 +129,23 @@
         #region  Event Handlers
 
         /// <summary>
-        /// Load operation, registers the import command unless the viewer is running
+        /// Load operation, registers the import command if ImportEntryPoints includes it, unless
+        /// the viewer is running
         /// </summary>
         private void VSAKEKImportDocumentPlugIn_Load(object sender, EventArgs e)
         {
-            // In the viewer product the command is never registered, while the menu entry is still
-            // added by InitMenus.
+            // In the viewer product the command is never registered, while a chosen menu entry is
+            // still added by InitMenus.
             if (ProductInfo.CurrentlyRunning == Product.Viewer)
             {
                 return;
             }
 
             // Register the import command
-            RegisterCommand();
+            if (ImportEntryPoints.HasFlag(VSAKEKImportEntryPoints.Command))
+            {
+                RegisterCommand();
+            }
         }
 
         void VSAKEKImportDocumentPlugIn_Unload(object sender, EventArgs e)
@@ -97,6 +156,13 @@
 
         void VSAKEKImportDocumentPlugIn_InitMenus(object sender, MenusEventArgs e)
         {
+            // Checked before the submenu is looked up, because a missing submenu is created below
+            // and would stay empty without the import entry.
+            if (!ImportEntryPoints.HasFlag(VSAKEKImportEntryPoints.Menu))
+            {
+                return;
+            }
+
             // Reuses the existing named import submenu of the map context menu when there is one,
             // so several plug-ins can share it.
             MenuItem menuItem = Document.ContextMenus[DocumentContextMenuType.Map].MenuItems[NamedMenuItemType.ImportMenu];
@@ -136,9 +202,14 @@
 
             ICommandAdapter commandAdapter = Document.ApplicationObject.Services.GetService(typeof(ICommandAdapter)) as ICommandAdapter;
             // Registration happens only when both services are available; if either is missing,
-            // nothing is registered and the import stays reachable only through the menu.
+            // nothing is registered and the import can be reached only through the menu entry,
+            // provided ImportEntryPoints includes it.
             if (commandAdapter != null && commandRegistry != null)
             {
+                // Set before the calls below, so that Unload also cleans up after a registration
+                // that failed halfway.
+                commandRegistered = true;
+
                 Guid menuItemGuid = new Guid("{D840684C-6D48-4CF6-84C7-3D632E8B92D6}");
                 List<TBCommandAttribute> commands = new List<TBCommandAttribute>();
                 TBCommandAttribute command;
@@ -161,9 +232,15 @@
         {
             var commandRegistry = Document.ApplicationObject.Services.GetService(typeof(ICommandRegistry)) as ICommandRegistry;
            
-            // The null-conditional call means a missing registry service simply skips
-            // unregistering.
-            commandRegistry?.Unregister(VSAKEK2020IMPORTCOMMAND);
+            // Unregistering goes by command name alone, so an instance that never registered the
+            // command must not remove it.
+            if (commandRegistered)
+            {
+                // The null-conditional call means a missing registry service simply skips
+                // unregistering.
+                commandRegistry?.Unregister(VSAKEK2020IMPORTCOMMAND);
+                commandRegistered = false;
+            }
         }
 
         #endregion
